The range helpers can say whether two ranges overlap, but they offer no way to turn overlapping ranges into one. Anyone holding several ranges that partly cover each other has to work out the joined bounds by hand, and it is easy to get nested or out-of-order ranges wrong. We want to be able to join a whole set of ranges into the fewest that cover the same values, ordered by lower bound, and to widen a single range by another that overlaps it. Ranges that only touch count as overlapping, as they do now. Existing checks must keep their results.

IsExistIntersection answers a yes or no question. It returns true when either range's Min lies inside the other, with both bounds inclusive. Set writes a new Min and Max into the caller's variable. Between those two there is a gap: once a caller knows that two ranges overlap, nothing here produces the range that covers both. The caller has to take the smaller Min and the larger Max and pass them to Set, and with more than two ranges it also needs a loop that gets the order right.

I want two operations that share one rule. ExpandByIntersecting widens one range by another in place and reports whether it did so. MergeIntersecting takes any sequence of ranges and returns a list in which no overlapping neighbours remain. The pair operation belongs beside Set, since it also changes the caller's variable through this ref, and the sequence operation belongs beside the overlap check whose meaning it inherits. Both go through IsExistIntersection instead of repeating the comparisons, so there is a single definition of overlap, and I say in its summary that joining depends on it.

For the sequence, the tempting approach is to compare every range with every other and repeat until nothing changes. Sorting by Min first makes that unnecessary. After sorting, the last joined range always starts at or before the next one, so for ordinary ranges the next one overlaps it exactly when its Min is not above the last Max. If it lies beyond that, it also lies beyond every earlier result, so one pass is enough. Taking the larger Max matters here: for [0,10], [2,3] and [8,12], the nested [2,3] must not pull the upper bound down to 3, or [8,12] would wrongly stay separate. With the maximum kept at 10, the result is the single range [0,12].

Take [5,9], [0,5] and [20,30]. Today the check on the first two gives true, because 5 is at least 0 and at most 5, but true is all the caller gets. MergeIntersecting visits them as [0,5], [5,9], [20,30], widens the first to [0,9], finds that 9 is below 20 and returns [0,9] and [20,30]. For the pair operation, a variable holding [0,5] widened by [6,9] stays [0,5] and the call returns false. I deliberately do not treat 5 and 6 as neighbours: Set takes decimal bounds, so 5.5 lies between them and belongs to neither range.

The struct semantics need care. A range read from a List through its indexer is a copy, and an extension method with a ref receiver needs a real variable anyway. So I copy the last joined range to a local, widen the local and store it back only when the widening succeeds. The incoming sequence is only enumerated, and the ranges placed in the result are copies, so the caller's collection keeps its values. An empty sequence gives an empty list, and a single range comes back as it is.

I leave ranges whose Min is above their Max alone. The overlap check does not reject them today, and quietly swapping their bounds would be a new rule that nobody asks for. Nothing existing changes its signature or its comparisons, and GetIntersectionBetweenRanges still answers a different question, the part two ranges have in common, so it is no substitute for joining them.

Tests should pin down the unsorted example above, the nested case ending in [0,12], two ranges that share only an end point, and two separated by a gap, which must remain two. I would also assert that the source list is unchanged after merging, and that a failed widening returns false and leaves both bounds of the variable as they were.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers that test whether one type string covers another, check range overlap,
- * filter formula parameters by type and update a range in place. None of them share state.
+ * join overlapping ranges, filter formula parameters by type and update a range in place.
+ * None of them share state.
  */
 using RalsaTia.Common;
 using RalsaTia.Data;
@@ -35,12 +36,33 @@
         }
         /// <summary>
         /// Bounds are inclusive, and two ranges overlap when either one's Min lies inside the
-        /// other. For example, [0,5] and [5,9] overlap because 5 lies in [0,5].
+        /// other. For example, [0,5] and [5,9] overlap because 5 lies in [0,5]. Joining ranges
+        /// relies on this check, so ranges that only touch are joined as well.
         /// </summary>
         internal static bool IsExistIntersection(this CustomRange range1, CustomRange range2) {
             var range2StartsInRange1 = range1.Max >= range2.Min && range1.Min <= range2.Min;
             var range1StartsInRange2 = range1.Min >= range2.Min && range1.Min <= range2.Max;
             return range2StartsInRange1 || range1StartsInRange2;
+        }
+        /// <summary>
+        /// Joins each group of overlapping ranges into one and returns the results ordered by Min.
+        /// The source is not changed. For example, [5,9], [0,5] and [20,30] give [0,9] and [20,30].
+        /// </summary>
+        internal static List<CustomRange> MergeIntersecting(this IEnumerable<CustomRange> ranges) {
+            List<CustomRange> mergedRanges = new List<CustomRange>();
+            foreach (var range in ranges.OrderBy(r => r.Min)) {
+                var lastIndex = mergedRanges.Count - 1;
+                if (lastIndex >= 0) {
+                    // The indexer returns a copy, so a widened range has to be stored back.
+                    var last = mergedRanges[lastIndex];
+                    if (last.ExpandByIntersecting(range)) {
+                        mergedRanges[lastIndex] = last;
+                        continue;
+                    }
+                }
+                mergedRanges.Add(range);
+            }
+            return mergedRanges;
         }
         internal static bool GetIntersectionBetweenRanges(this RegisterRangeItem range, byte min, byte max, out CustomRange resRange) {
             return range.BitRange.GetIntersection(min, max, out resRange);
@@ -61,5 +83,16 @@
             range.Min = min;
             range.Max = max;
         }
+        /// <summary>
+        /// Widens the caller's range to cover the other one as well, but only when the two overlap.
+        /// Otherwise the range keeps its bounds and the result is false.
+        /// </summary>
+        internal static bool ExpandByIntersecting(this ref CustomRange range, CustomRange other) {
+            if (!range.IsExistIntersection(other)) {
+                return false;
+            }
+            range.Set(Math.Min(range.Min, other.Min), Math.Max(range.Max, other.Max));
+            return true;
+        }
     }
 }
